Several word tests pass even when the behaviour their comments promise is broken. The question-screen test checks for a missing animation right after the row is laid, before any reading could happen, and never covers a misspelled row. The language-switch test only checks the first listed word and never checks that the rebuilt mascot walks. The translation test never checks that German is hidden again or that its clip plays. The nation test measures the scroll over one interval only. Each of these should fail when the described behaviour regresses.

These are gameplay tests driven through `Play.Run` commands, and most of their checks are careful. A few of them, though, assert much less than their comments say. A regression in those areas would go through unnoticed, which is the same as having a bug in the test.

The clearest case is `NoWordIsReadWhileTheQuestionScreenIsOpen`. The comment says no animation is made while the question screen is open. The only negative check, however, is `Play.Run("tree E_1")` issued straight after `Play.Row`. Elsewhere, a row laid with explicit `show` commands gets a `wait 1.5` before it is read. `Play.Row` probably lets some time pass itself, since other tests touch the animation right after it, but nothing in this test proves that. If the question screen only delayed reading instead of blocking it, the animation could appear a moment later and the test would still pass. I want the negative check to come after the same `wait 1.5` the first test uses, so "held back" really means "not made while the screen stays open". The positive half, closing the screen and waiting 0.1 seconds, stays exactly as it is.

The same gate should cover misspelled words. The word reader makes either an animation or a mascot, and `WordGrownLongerLosesItsAnimation` shows that "mascot EVL" appears in the first card's tree. If the question screen only suppressed animations, a KEDI row would still grow a walking mascot behind the screen. So I add a sibling test that lays K, E, D, I with the screen open. It expects no "mascot KEDI" under K_1 after 1.5 seconds, and one after `click closeQuestion` and a 0.1 second wait. That mirrors the EV test line for line, so both outcomes of reading are pinned the same way.

`LanguageButtonRebuildsTheWordChoiceOrTheMascot` has two gaps. The first is that after the language click only `word1 text="CAT"` is asserted. The comment says the list is filled again in the new language, but a rebuild that translated only the first slot, or appended English entries while keeping the Turkish ones, would pass. The Turkish list has KEDİ first and EV second, and the translation test establishes that EV is HOUSE in English. So the English list should show `word2 text="HOUSE"`, and neither `text="KEDİ"` nor `text="EV"` should remain in the tree of `selectWordScreen`. I capture the tree once in a local string and run all four checks against it, in the same way the other tests keep `screen` or `chosen`.

The second gap in that test is its end. It proves the old mascot and correction were destroyed, using Unity's bool test, and that the tree again contains "mascot KEDI". A rebuilt mascot that was created but left frozen would pass, for example one that inherited the stopped state of the old mascot while its book was open. The other mascot tests treat walking as the mascot's defining behaviour: they take the position, run `wait 0.5`, and assert `NotEqual`. I apply the same measurement to the object `Game.find("K_1/mascot KEDI")` returns after the rebuild. I keep it as a new local rather than reusing `mascot`, which now refers to a destroyed object. I deliberately leave out the `walkingState` flag, because only the close-the-list path is known to set it.

`TranslationBalloonShowsAndReadsTheWordInAnotherLanguage` checks the first language switch thoroughly: the GUI sound, `deText text="HAUS"` and `engText (inactive)`. The switch back only checks that English text is present again. If German stayed active next to English, both would show in the balloon and the test would not notice. The tree output already marks hidden children with "(inactive)", so I assert `deText (inactive)` on the second click. I also close another gap. `click translate` is only exercised while the balloon shows English. Following the clip path pattern the test already uses, `Sounds/wordSounds/eng/HOUSE`, translating while German is shown should play `Sounds/wordSounds/de/HAUS`. I assert this with `Contains`, so if the German reader also speaks an article first, as the HUND test shows for words read in German, the check still holds.

In `NationWordScrollsItsInfoUntilTheWordGoes` the scroll is measured over a single 0.2 second interval: x goes to x − 15 to two decimal places. A scroll that jumped once and then stopped, or one that sped up, gives the same first reading. A second `wait 0.2` should bring the text to x − 30. Take x = 0 as an example. Today only −15 after 0.2 seconds is checked. With the new check, −15 must be followed by −30, so a steady 75 units per second is pinned, not a single step. The later part, hiding T_1 and finding `text=""` after 1.2 seconds, is unchanged. It simply starts 0.2 seconds later in game time, and it does not depend on where the text was.

For the question-screen example, a KEDI row laid with the screen open has "mascot KEDI" absent after `wait 1.5` and present after closing. Under the present lines nothing about mascots is checked at all. For EV, the current check runs with no wait. The new one runs after 1.5 seconds, so a reader that merely lagged now fails.

I considered other ways to sharpen these tests. Comparing whole tree strings would be brittle, and asserting exact sound sequences for the German translation would tie the test to article handling that belongs to the reading tests. `Contains` and `DoesNotContain` on small fragments match the style of the file. No check is loosened, and the comments that describe the tightened steps are updated so they state what is now asserted.

@@ -52,9 +52,22 @@
         Play.Start();
         Play.Run("click ask");
         Play.Row(0, 0, "E_1", "V_1");
-        // While the question screen is open no animation is made; closing it lets the row be read.
-        Assert.DoesNotContain("4_animation EV", Play.Run("tree E_1"));
+        // While the question screen is open no animation is made, not even after the 1.5 second
+        // wait other rows get before they are read; closing it lets the row be read.
+        Assert.DoesNotContain("4_animation EV", Play.Run("wait 1.5", "tree E_1"));
         Assert.Contains("4_animation EV", Play.Run("click closeQuestion", "wait 0.1", "tree E_1"));
+    }
+
+    [Fact]
+    public void NoMascotIsMadeWhileTheQuestionScreenIsOpen()
+    {
+        Play.Start();
+        Play.Run("click ask");
+        Play.Row(0, 0, "K_1", "E_1", "D_1", "I_1");
+        // A misspelled row is held back the same way: no mascot while the question screen is open,
+        // and one appears once it is closed.
+        Assert.DoesNotContain("mascot KEDI", Play.Run("wait 1.5", "tree K_1"));
+        Assert.Contains("mascot KEDI", Play.Run("click closeQuestion", "wait 0.1", "tree K_1"));
     }
 
     [Fact]
@@ -131,8 +144,12 @@
         Play.Row(0, 0, "K_1", "E_1", "D_1", "I_1");
         Play.Run("touch K_1/mascot KEDI/mascotModel");
         // A language click while the list is open fills it again in the new language, here English
-        // CAT.
-        Assert.Contains("word1 text=\"CAT\"", Play.Run("click language", "tree selectWordScreen"));
+        // CAT and HOUSE, and no Turkish word is left in it.
+        string english = Play.Run("click language", "tree selectWordScreen");
+        Assert.Contains("word1 text=\"CAT\"", english);
+        Assert.Contains("word2 text=\"HOUSE\"", english);
+        Assert.DoesNotContain("text=\"KEDİ\"", english);
+        Assert.DoesNotContain("text=\"EV\"", english);
 
         Play.Run("click word 1", "wait 0.1");
         GameObject mascot = Game.find("K_1/mascot KEDI");
@@ -145,6 +162,12 @@
         string tree = Play.Run("tree K_1");
         Assert.Contains("mascot KEDI", tree);
         Assert.DoesNotContain("correction KEDI", tree);
+
+        // The new mascot walks like a fresh one instead of keeping the old one's stop.
+        GameObject rebuilt = Game.find("K_1/mascot KEDI");
+        Vector3 start = rebuilt.transform.position;
+        Play.Run("wait 0.5");
+        Assert.NotEqual(start, rebuilt.transform.position);
     }
 
     [Fact]
@@ -158,13 +181,16 @@
         Assert.Contains("engText text=\"HOUSE\"", Play.Run("tree " + balloon));
         Assert.Contains("play Sounds/wordSounds/eng/HOUSE", Play.Run("click translate " + balloon));
 
-        // The balloon's language button switches to German HAUS and hides English; a second click
-        // brings English back.
+        // The balloon's language button switches to German HAUS and hides English, and translate
+        // then plays the German clip; a second click brings English back and hides German.
         string changed = Play.Run("click translationLanguage E_1/4_animation EV/translation", "tree " + balloon);
         Assert.Contains("play Sounds/guiSounds/guiSound_1", changed);
         Assert.Contains("deText text=\"HAUS\"", changed);
         Assert.Contains("engText (inactive)", changed);
-        Assert.Contains("engText text=\"HOUSE\"", Play.Run("click translationLanguage E_1/4_animation EV/translation", "tree " + balloon));
+        Assert.Contains("play Sounds/wordSounds/de/HAUS", Play.Run("click translate " + balloon));
+        string back = Play.Run("click translationLanguage E_1/4_animation EV/translation", "tree " + balloon);
+        Assert.Contains("engText text=\"HOUSE\"", back);
+        Assert.Contains("deText (inactive)", back);
     }
 
     [Fact]
@@ -180,6 +206,9 @@
         // The text moves 15 units left on x during a 0.2 second wait, checked to two decimal
         // places.
         Assert.Equal(x - 15f, text.transform.localPosition.x, 2);
+        // It keeps the same pace: another 0.2 seconds take it another 15 units left.
+        Play.Run("wait 0.2");
+        Assert.Equal(x - 30f, text.transform.localPosition.x, 2);
 
         Play.Run("hide T_1", "wait 1.2");
         // Hiding T breaks the word, and the info text is empty after 1.2 seconds.
